Tapping a level on the level-select path, or arriving at the first unfinished level, gives no visible sign of which node is selected. The node looks the same as every other one. The only hint is the level caption that the level-select screen updates elsewhere. Players should be able to see the current choice on the path itself. The selected node should switch to a highlighted look: an alternative sprite when the designer assigns one, otherwise a tint. Its label should change colour and it should gently pulse. The previously selected node should return to its normal look. Unselected nodes should look exactly as they do today.

Today a block does three visual jobs. It writes a two-digit label, turns on as many star objects as the saved "LevelComplete" value says, and stretches and rotates its line towards the next block. Selection is only forwarded. `OnTouchDown` checks that the level is unlocked and calls `SelectMe`, and `CheckSelect` does the same for the first unfinished level after moving the camera. `SelectMe` in turn only calls `LevelSelectCommands.current.Select(this)`. As far as I know of the program, that method stores the block, sets `GameData.current.currentLevel` and rewrites a "Level N" caption. Nothing changes on the node the player just touched.

The private fields `textMesh`, `image` and `deselectedSprite` point in the same direction. A field named `deselectedSprite` only makes sense if the block swaps its sprite while selected and restores it afterwards. So the missing piece is a selected state that belongs to the block: it knows when it gains and loses the selection, and it draws itself accordingly.

The first design question is who tells a block it lost the selection. The obvious route is for `LevelSelectCommands.Select` to deselect its previous block. That means reaching into another class, and this block already passes itself to it. I prefer to keep the whole visual state here. A private static `selectedBlock` on `LevelBlock` records the highlighted node. `SelectMe` deselects the previous one if it is a different block, records itself, highlights itself, and only then calls `LevelSelectCommands.current.Select(this)` exactly as before. That call stays last, so whatever the commands object does with the block still happens, and it now sees a block that is already highlighted. Tapping the already selected block runs `SetSelected(true)` again, which is idempotent, and still forwards to `Select` as today.

The highlight needs the renderer's resting state to restore to. So I add a caching step to `RunStart`, called after `DrawLine` and before `CheckSelect`. It fills `image` from the block's own `SpriteRenderer`, points `textMesh` at `levelText`, and remembers `deselectedSprite`, the renderer colour and the label colour. The order matters: `CheckSelect` may call `SelectMe` immediately, and the restore values must already be captured by then.

Caching lives only in `RunStart`, which runs only while playing. Selection can only happen in play mode, so nothing is lost outside it. `UpdateText` already calls `GetComponent<SpriteRenderer>()` on the same object, so the component is known to exist. Blocks that `DrawLine` hides are inactive, receive no touches and are never selected, so the cached values are never needed for them.

`SetSelected(bool)` does the drawing. When selected, it uses a designer-assigned `selectedSprite` if there is one and keeps the normal colour. Without one, it keeps the sprite and applies `selectedTint`, which defaults to a warm yellowish white. Either way the label takes `selectedTextColor`. When deselected, it puts back `deselectedSprite`, the cached renderer colour and the cached label colour, so an unselected node looks exactly as it did before the feature existed.

I considered scaling the block up as the highlight. I rejected it because `UpdateLine` builds the line's scale from `transform.localScale`, and in the scene builder the line is created under the block's object. Scaling the block would visibly stretch and thicken the line, and it would fight any later `UpdatePreviousLine` call. A colour pulse leaves all geometry alone.

The pulse runs in a new `Update` that returns at once unless `isSelected` is set, so unselected blocks pay one boolean test per frame. With `t = (sin(Time.time * pulseSpeed) + 1) * 0.5`, the colour is lerped from the base colour to a copy darkened by `1 - pulseStrength`. The alpha is copied back from the base, because multiplying a `Color` by a float also scales alpha and would make the node fade in and out rather than breathe. The base is the cached normal colour when a sprite swap is in use, and `selectedTint` otherwise, matching what `SetSelected(true)` applied.

Two worked values make this concrete. Take a white renderer (1, 1, 1, 1), no `selectedSprite`, and the default tint (1, 0.9, 0.5, 1) with `pulseStrength` 0.25. At `Time.time` 0, sin is 0 and t is 0.5. The dim colour is (0.75, 0.675, 0.375, 1) with alpha restored, so the renderer shows (0.875, 0.7875, 0.4375, 1). Under the present code the same node stays at (1, 1, 1, 1) whether selected or not. Second case: block 3 is selected on scene start because `heighestSuccesLevel` is 2, and the player then taps block 2. Block 3 returns to its cached sprite and colours, block 2 becomes highlighted, and `Select` receives block 2 exactly as it does today.

The static reference has one lifetime problem. When the level-select scene unloads and loads again, `selectedBlock` could still refer to a destroyed block. Unity's overloaded equality makes a destroyed object compare equal to null, so `SelectMe` would skip the deselect anyway. I still add `OnDestroy`, which clears the field when the destroyed block is the one recorded, so the reference does not linger across loads.

The new tuning values are public fields in their own spaced group: `selectedSprite`, `selectedTint`, `selectedTextColor`, `pulseSpeed` and a `[Range(0f, 1f)]` `pulseStrength`, all with defaults. The scene builder creates blocks with `AddComponent` and sets only the level number, label, line, stars, `previous` and `next`, so it keeps compiling and gets the tint fallback without further work. Existing serialized scenes simply pick up the defaults. None of the public members other files use change: `thisLevel`, `stars`, `levelText`, `line`, `previous`, `next`, `UpdateText`, `UpdateLine` and `UpdatePreviousLine` stay as they are. The class summary gets a clause about the highlight so it stays accurate.

A test should pin down several things. After `CheckSelect` picks the first unfinished level, that block's renderer shows the highlight and no other block does. Selecting a second block restores the first block's exact original sprite, colour and label colour. With `selectedSprite` assigned, the sprite is swapped and no tint is applied. The pulsed colour never changes alpha. Reselecting the same block leaves it selected and still forwards to `LevelSelectCommands`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One node on the level-select path: shows the level label, earned stars and a line to the next
-/// node.
+/// node, and highlights itself with a pulsing look while it is the selected level.
 /// </summary>
 public class LevelBlock : MonoBehaviour {
 
@@ -20,6 +20,21 @@
     private TextMesh textMesh;
     private SpriteRenderer image;
     private Sprite deselectedSprite;
+
+    [Space(10f)]
+    // Optional sprite shown while selected; without one the block is tinted instead.
+    public Sprite selectedSprite;
+    public Color selectedTint = new Color(1f, 0.9f, 0.5f, 1f);
+    public Color selectedTextColor = Color.yellow;
+    public float pulseSpeed = 3f;
+    [Range(0f, 1f)]
+    public float pulseStrength = 0.25f;
+
+    // The block currently drawn as selected, so the previous one can be restored.
+    private static LevelBlock selectedBlock;
+    private bool isSelected;
+    private Color normalColor;
+    private Color normalTextColor;
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +55,18 @@
        int s = PlayerPrefs.GetInt("LevelComplete" + thisLevel.ToString());
         UpdateStars(s);
         DrawLine(s);
+        CacheVisuals();
         CheckSelect();
+    }
+
+    private void CacheVisuals()
+    {
+        // Remembers the resting look so deselecting can restore it exactly.
+        image = gameObject.GetComponent<SpriteRenderer>();
+        textMesh = levelText;
+        deselectedSprite = image.sprite;
+        normalColor = image.color;
+        normalTextColor = textMesh.color;
     }
 
     private void CheckSelect()
@@ -61,6 +87,21 @@
         gameObject.SetActive((GameData.current.heighestSuccesLevel + 1 < thisLevel) ? false : true);
     }
 
+    void Update()
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+        // Breathes between the selected colour and a dimmed copy of it; alpha is kept so the block
+        // never fades.
+        float t = (Mathf.Sin(Time.time * pulseSpeed) + 1f) * 0.5f;
+        Color baseColor = (selectedSprite != null) ? normalColor : selectedTint;
+        Color dim = baseColor * (1f - pulseStrength);
+        dim.a = baseColor.a;
+        image.color = Color.Lerp(baseColor, dim, t);
+    }
+
     /// <summary>
     /// Receives the OnTouchDown message; locked levels ignore the tap.
     /// </summary>
@@ -74,7 +115,37 @@
 
     private void SelectMe()
     {
+        if (selectedBlock != null && selectedBlock != this)
+        {
+            selectedBlock.SetSelected(false);
+        }
+        selectedBlock = this;
+        SetSelected(true);
         LevelSelectCommands.current.Select(this);
+    }
+
+    private void SetSelected(bool value)
+    {
+        isSelected = value;
+        if (value)
+        {
+            if (selectedSprite != null)
+            {
+                image.sprite = selectedSprite;
+                image.color = normalColor;
+            }
+            else
+            {
+                image.color = selectedTint;
+            }
+            textMesh.color = selectedTextColor;
+        }
+        else
+        {
+            image.sprite = deselectedSprite;
+            image.color = normalColor;
+            textMesh.color = normalTextColor;
+        }
     }
 	
     void UpdateStars(int s)
@@ -144,4 +215,13 @@
             previous.GetComponent<LevelBlock>().UpdatePreviousLine();
         }
     }
+
+    void OnDestroy()
+    {
+        // Drops the static reference so a reloaded scene does not point at a destroyed block.
+        if (selectedBlock == this)
+        {
+            selectedBlock = null;
+        }
+    }
 }
